The on-screen keyboard comes up whenever a text box in the model viewer's overlay window gets focus, but only closing a flyout puts it away. If the user moves on to another control, minimizes the window or closes it, the keyboard stays up over a screen that no longer takes text.

The keyboard should be there only while a text box is in use, and should not flicker when moving between boxes. After a flyout closes or the window is minimized, the box should give up focus, so that tapping it again brings the keyboard back.

The keyboard has one way in and one way out today. TextBox_GotFocus calls VirtualKeyboard.Show, and the only Hide sits in Flyout_IsOpenChanged, behind a check that the sender is a Flyout whose IsOpen is false. Nothing remembers that the keyboard is up or which box it is up for, so no other part of the window can decide that it has become useless. The Closing and StateChanged handlers deal with the owner and never mention the keyboard.

That matters because the window is an overlay meant for touch use, and a keyboard covers a good part of the screen. Take a user who taps a text box and then taps a check box in the same flyout. Under the present lines the first tap calls Show and the second calls nothing, so the keyboard remains until the flyout closes. With the new lines the second tap makes the box lose focus, no other text box takes over, and Hide follows.

The missing piece is a little state: keyboardTarget for the element that brought the keyboard up, and isKeyboardShown for whether this window has asked for it and not yet put it away. I keep them apart because they diverge for a moment when focus leaves a box: the target is already gone while the keyboard is still up, waiting to learn where focus lands. If the window closes in that moment, isKeyboardShown still says there is something to hide.

I want to follow LostFocus on the sender from code instead of asking for a second handler in the markup. TextBox_GotFocus already receives the element, so it can subscribe there, and every box that shows the keyboard today gets the matching behaviour without being listed again. SetKeyboardTarget unsubscribes the old element before it takes the new one, so repeated visits to the same box do not pile up handlers.

Hiding directly in the LostFocus handler would be wrong for a form with several fields. Moving from box A to box B raises LostFocus on A and GotFocus on B as part of one focus change, so an immediate Hide would be followed at once by Show, and the keyboard would bounce. I post the check to the dispatcher at Input priority instead. By the time it runs, B is keyboardTarget and the check does nothing; had focus gone to a button, keyboardTarget would be null and the keyboard goes down. If the two events arrive in the other order it still works, since taking B as the target already drops the subscription on A.

LostFocus rather than LostKeyboardFocus is deliberate. The latter also fires when the window merely stops being active, and I don't know that the virtual keyboard never takes activation itself. If it did, reacting to keyboard focus would dismiss it the moment somebody touched a key. Logical focus stays with the box in that case, so the keyboard stays too. The price is that switching to another application does not hide it, which is what happens today as well.

Logical focus has an awkward side that affects the flyout case. When the flyout closes, the handler hides the keyboard and then focuses the owner, which moves keyboard focus to another window but probably leaves the text box as the focused element of this one. Tapping that box after reopening the flyout may then raise no GotFocus, and so no keyboard. ReleaseKeyboard therefore clears both keyboard focus and the focused element of the box's focus scope before it hides. The next tap is a genuine focus change and goes through TextBox_GotFocus again.

Clearing focus has a consequence worth stating. A binding that writes back on LostFocus, which is the default for the Text of a TextBox, will now push its value when a flyout closes or the window is minimized with the box still focused. I think that is what a user expects of text they have typed, but it is a visible difference. My own LostFocus handler does not run on this path, because the target is dropped before focus is cleared.

For minimizing, I considered hiding the keyboard and showing it again on restore. The StateChanged handler copies the state to the owner, and maximizing the owner may well activate it, in which case a restored keyboard would be typing into the wrong window. Giving up focus is more predictable: the window comes back without a keyboard, and one tap brings it up. Concretely, with a box focused and the state going to Minimized, the present lines only set the owner's state; the new ones release the keyboard first and then set it. A change to Maximized touches nothing new.

Closing is simpler. The handler hides the keyboard if it is up, before the owner is asked to close, since closing the owner may end the application. Closing is raised for CloseWithoutExit as well as for an ordinary close, so the view model's host view, which calls CloseWithoutExit, gets the same cleanup. I leave focus alone here, so closing does not force a binding to write back. If some other handler cancels the close, the box keeps focus without a keyboard until focus moves away and back, which I accept.

I keep the Hide on flyout close unconditional, as it is now, even when this window has not shown the keyboard. The other three paths check isKeyboardShown, because they are new and should not dismiss a keyboard that this window never asked for. The sender is taken with an as cast; should it not be a UIElement, the keyboard still shows and there is simply no focus to follow. The opening comment and the summary on the flyout handler both describe the old rule and have to be brought into line.

Tests here would need a WPF dispatcher and some means of observing Show and Hide, so a manual pass is the likely check. It should pin down that moving between two boxes causes no Hide, that moving to a button causes one, that minimizing and closing each put the keyboard away, and that a box tapped again after its flyout is reopened brings it back. Closing a flyout must still hand focus to the owner.

@@ -1,8 +1,8 @@
 /*
  * Transparent, always-maximized host window for a model viewer that mirrors its window state to
  * its owner and closes the owner when it closes, unless closed through CloseWithoutExit. It also
- * shows the virtual keyboard for text input, hides it when a flyout closes, and opens the view
- * model's Sketchfab page.
+ * shows the virtual keyboard while a text box is in use, hides it when focus moves elsewhere, a
+ * flyout closes, or the window is minimized or closed, and opens the view model's Sketchfab page.
  */
 using MahApps.Metro.Controls;
 using MvvmCross.Platform;
@@ -30,6 +30,12 @@
                 pelvatra.Windows.Services.SystemServices.WindowUtility.PreventMovingWindow(this);
             this.Closing += (o, e) =>
             {
+                // Done before the owner closes, which may end the application.
+                if (isKeyboardShown)
+                {
+                    HideKeyboard();
+                }
+
                 if(needToCloseParentWindow && this.Owner != null)
                 {
                     this.Owner.Close();
@@ -42,6 +48,11 @@
                 if (this.WindowState == System.Windows.WindowState.Normal)
                 {
                     this.WindowState = System.Windows.WindowState.Maximized;
+                }
+
+                if (this.WindowState == System.Windows.WindowState.Minimized && isKeyboardShown)
+                {
+                    ReleaseKeyboard();
                 }
 
                 if(this.Owner != null)
@@ -61,15 +72,15 @@
         }
 
         /// <summary>
-        /// The keyboard is hidden only when the flyout closes, but the owner gets focus on every
-        /// open or close.
+        /// The keyboard is released only when the flyout closes, not when it opens, but the owner
+        /// gets focus on every open or close.
         /// </summary>
         private void Flyout_IsOpenChanged(object sender, RoutedEventArgs e)
         {
             var control = sender as Flyout;
             if (control != null && !control.IsOpen)
             {
-                UserInteractionPlugin.Wpf.VirtualKeyboard.Hide();
+                ReleaseKeyboard();
             }
 
             if(this.Owner != null)
@@ -81,7 +92,62 @@
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            SetKeyboardTarget(sender as UIElement);
+            isKeyboardShown = true;
             UserInteractionPlugin.Wpf.VirtualKeyboard.Show();
+        }
+
+        /// <summary>
+        /// Moving between two text boxes raises LostFocus too, so the keyboard is hidden only if
+        /// no other box has taken over once the focus change is complete.
+        /// </summary>
+        private void KeyboardTarget_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SetKeyboardTarget(null);
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (keyboardTarget == null && isKeyboardShown)
+                {
+                    HideKeyboard();
+                }
+            }));
+        }
+
+        private void SetKeyboardTarget(UIElement target)
+        {
+            if (keyboardTarget != null)
+            {
+                keyboardTarget.LostFocus -= KeyboardTarget_LostFocus;
+            }
+
+            keyboardTarget = target;
+            if (keyboardTarget != null)
+            {
+                keyboardTarget.LostFocus += KeyboardTarget_LostFocus;
+            }
+        }
+
+        /// <summary>
+        /// Hides the keyboard and takes focus away from its text box, so that the next tap on the
+        /// box raises GotFocus and shows the keyboard again.
+        /// </summary>
+        private void ReleaseKeyboard()
+        {
+            var target = keyboardTarget;
+            SetKeyboardTarget(null);
+            if (target != null)
+            {
+                Keyboard.ClearFocus();
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(target), null);
+            }
+
+            HideKeyboard();
+        }
+
+        private void HideKeyboard()
+        {
+            isKeyboardShown = false;
+            UserInteractionPlugin.Wpf.VirtualKeyboard.Hide();
         }
 
         private void SketchfabAPITokenLabel_Click(object sender, MouseButtonEventArgs e)
@@ -108,6 +174,13 @@
         /// </summary>
         private bool needToCloseParentWindow = true;
 
+        /// <summary>
+        /// The focused text box the keyboard was shown for, or null.
+        /// </summary>
+        private UIElement keyboardTarget;
+
+        private bool isKeyboardShown;
+
     }
 
 }
